The camera can only reach a chosen viewpoint by jumping. ResetCameraLocation swings to the overhead view in one call, so the player loses track of the board. Game states should be able to send the camera smoothly to a given radius, elevation and azimuth, or back to the reset view, over a chosen time, within the usual limits. Any player input, an immediate reset or a directly set view must end the travel at once. States also need to read the current radius and azimuth and know whether the camera is still travelling. Existing calls must behave as they do today.

The camera keeps a radius, an elevation and an azimuth, and today there are two ways to change them. ResetCameraLocation assigns 5, the upper elevation bound and 0, then rebuilds the vectors and matrices straight away. The pressure-based Update adds pressure times a rate times the frame time to each value. The first is instant and goes to one fixed place. The second is gradual but has no destination, because it only knows how hard the player is pushing.

So a state that wants to show a particular viewpoint has no good option. It can reset and accept a jump, or it can feed invented pressures frame by frame and watch for arrival. The second route is awkward because only Elevation is offered as a readable orbital value, so a caller cannot tell where radius or azimuth stand. The need belongs in the camera, which already owns the values, the bounds and the per-frame step.

Take a player at elevation 0, radius 3 and azimuth 0 when a reset is wanted. Under the present lines a single call leaves elevation at PiOver2 and radius at 5, and the next picture is the overhead one with nothing in between. With a glide of four seconds, the first second takes a quarter of the time. SmoothStep turns a quarter into 0.15625, so radius reads 3.3125 and elevation about 0.245. At two seconds radius is 4 and elevation is PiOver4, and at four seconds the values are exactly 5 and PiOver2.

I interpolate the orbital values and not the finished view matrix or the eye position. Blending matrices would distort the view on the way, and blending eye positions would cut a chord through the orbit and pull the camera closer to the board mid-flight. Moving radius, elevation and azimuth keeps every frame a legitimate orbital view, and the vector and matrix rebuild after the clamps can serve both kinds of movement. Azimuth runs only from minus PiOver4 to PiOver4, so there is no wrap-around to consider and a straight interpolation is always the short way.

For the easing I use MathHelper.SmoothStep, since MathHelper already supplies the angles here. A linear blend would start and stop abruptly, which is a smaller version of the jump I want to remove. The price is that the middle of the travel runs at one and a half times the average speed, which is acceptable for a movement whose length the caller chooses.

The glide advances inside the existing pressure-based Update. LessonProblemState and PlayingStateBase both already call an Update that takes gameTime, so a separate tick method would be one more thing for each state to remember. It also settles who wins when input and glide meet, because both decisions are made in the same place. Requesting a glide only records the start, the end and the duration; the picture changes from the next Update onward.

Player input takes priority. If any of the three pressures is non-zero, the glide ends before anything moves, and the integration carries on from wherever the camera has got to. Adding the pressure on top of the glide would be worse, since the next glide step would overwrite the player's change and the stick would feel dead. I compare against exactly zero, which supposes that callers pass zero at rest. That is probably true of a stick with a dead zone, but it still has to be checked where the pressures are gathered.

With no glide under way, the integration has to give what it gives now. I read the elapsed seconds once into a local and keep the same order of multiplication, pressure by rate by seconds, so each value receives the same increment as before. With all pressures at zero and no glide running, nothing is added, as today. The focus is still taken from the caller on every frame, glide or not, so a state that follows a moving point keeps doing so during the travel.

Targets outside the limits need care. The values are clamped after each step, so an excessive target would never show an illegal view, but the camera would hit the bound partway and then sit still while the glide claimed to be running. Asking for elevation 3 from 0 would reach PiOver2 only a little past halfway. I therefore clamp the targets when the glide is requested, so the easing settles on the bound exactly as the time runs out.

Duration has its own edge. A zero or negative time must not lead to a division by zero. The elapsed time is compared with the duration first, and once it has been reached the end values are assigned directly, so such a request simply arrives on the next Update. The same branch handles a long frame that overshoots the end. Assigning the end values, where a last interpolation would also come close, keeps rounding out of the resting position.

Two other calls have to end a glide. ResetCameraLocation is an immediate order, and if a glide survived it, the following Update would drag the camera away from the view just set. The vector-based Update takes the view over completely, so a later return to orbital control should not resume a journey begun before it. It leaves the orbital values where the glide had brought them, and its shift goes on using the last radius, as the comment there already says.

The reset view is now needed twice, once for the jump and once for the travel. I give its three values names beside the bounds so the two cannot drift apart. They are the same 5, upper elevation bound and 0 that ResetCameraLocation assigns today, so LessonProblemState and PlayingStateBase, which both call it after constructing their camera, get the same view from it as now.

Callers also need some way to observe the travel. A state that waits for the camera before accepting a move needs to know whether it is still under way, and one that wants to look elsewhere and come back needs to remember all three values. Elevation is readable already, so I add radius and azimuth beside it in the same form, plus a read-only flag for the glide. None of these lets outside code write the values, so the bounds stay in the camera's hands. The header comment also has to mention the glide, since its account of both Update methods would otherwise be incomplete.

A test should pin the halfway and final values of a glide, with the flag true before arrival and false on it. It should check that one non-zero pressure ends the travel and moves on from the current value, that an out-of-range target lands on the bound, and that a duration of zero arrives on the next Update. It should also request a glide, call ResetCameraLocation, run an Update with zero pressures and find radius 5, elevation PiOver2 and azimuth 0. A second glide requested during a first should start from the current values, so there is no jump between them.

@@ -1,9 +1,10 @@
 /*
  * Holds a perspective camera whose eye position comes from three orbital values (radius, elevation
  * and azimuth) around the world origin, and exposes the resulting view and projection matrices.
- * The pressure-based Update integrates input over elapsed time, clamps each value, then rebuilds
- * vectors and matrices in that order. The vector-based Update skips the orbital values and sets
- * the view directly. The constructors leave the matrices unset, so ResetCameraLocation or an
+ * The pressure-based Update integrates input over elapsed time, or moves along a glide begun by
+ * GlideTo while there is no input, clamps each value, then rebuilds vectors and matrices in that
+ * order. The vector-based Update ends any glide, skips the orbital values and sets the view
+ * directly. The constructors leave the matrices unset, so ResetCameraLocation or an
  * Update must run before they are read.
  */
 using Microsoft.Xna.Framework;
@@ -37,6 +38,13 @@
         private const float ELEVATION_UPPER_BOUND = MathHelper.PiOver2;
         private const float AZIMUTH_LOWER_BOUND = -MathHelper.PiOver4;
         private const float AZIMUTH_UPPER_BOUND = MathHelper.PiOver4;
+
+        /// <summary>
+        /// Overhead view that ResetCameraLocation jumps to and GlideToResetLocation travels to.
+        /// </summary>
+        private const float RESET_RADIUS = 5f;
+        private const float RESET_ELEVATION = ELEVATION_UPPER_BOUND;
+        private const float RESET_AZIMUTH = 0f;
         
 
         //Orbital coordinates
@@ -44,6 +52,17 @@
         private float elevation;
         private float azimuth;
 
+        //Glide in progress: orbital values at both ends, time spent and time allowed in seconds
+        private bool gliding;
+        private float glideStartRadius;
+        private float glideStartElevation;
+        private float glideStartAzimuth;
+        private float glideEndRadius;
+        private float glideEndElevation;
+        private float glideEndAzimuth;
+        private float glideElapsed;
+        private float glideDuration;
+
         private Vector3 position;
         private Vector3 focus;
         private Vector3 dorsal;
@@ -79,9 +98,10 @@
 
         public void ResetCameraLocation()
         {
-            this.radius = 5f;
-            this.elevation = ELEVATION_UPPER_BOUND;
-            this.azimuth = 0;
+            this.gliding = false;
+            this.radius = RESET_RADIUS;
+            this.elevation = RESET_ELEVATION;
+            this.azimuth = RESET_AZIMUTH;
 
             CalculateVectors();
             CalculateMatrices();
@@ -123,8 +143,73 @@
             dorsal = Vector3.Up;
         }
 
+        /// <summary>
+        /// Starts a smooth move from the current orbital values to the given ones. The
+        /// pressure-based Update carries it out, so the view first changes on the next such call.
+        /// Input, ResetCameraLocation or the vector-based Update ends it early. A duration of zero
+        /// or less arrives on the next pressure-based Update.
+        /// </summary>
+        public void GlideTo(float targetRadius, float targetElevation, float targetAzimuth,
+            float durationSeconds)
+        {
+            this.glideStartRadius = this.radius;
+            this.glideStartElevation = this.elevation;
+            this.glideStartAzimuth = this.azimuth;
+
+            // Clamping the targets here lets the easing settle on a bound instead of running
+            // into it partway.
+            this.glideEndRadius = MathHelper.Clamp(targetRadius,
+                RADIUS_LOWER_BOUND, RADIUS_UPPER_BOUND);
+            this.glideEndElevation = MathHelper.Clamp(targetElevation,
+                ELEVATION_LOWER_BOUND, ELEVATION_UPPER_BOUND);
+            this.glideEndAzimuth = MathHelper.Clamp(targetAzimuth,
+                AZIMUTH_LOWER_BOUND, AZIMUTH_UPPER_BOUND);
+
+            this.glideElapsed = 0f;
+            this.glideDuration = durationSeconds;
+            this.gliding = true;
+        }
+
+        /// <summary>
+        /// Travels to the view that ResetCameraLocation jumps to.
+        /// </summary>
+        public void GlideToResetLocation(float durationSeconds)
+        {
+            GlideTo(RESET_RADIUS, RESET_ELEVATION, RESET_AZIMUTH, durationSeconds);
+        }
+
+        /// <summary>
+        /// Eases the orbital values along the glide; e.g. 1 s into a 2 s glide from elevation 0 to
+        /// PiOver2 the elevation is PiOver4.
+        /// </summary>
+        private void AdvanceGlide(float seconds)
+        {
+            this.glideElapsed += seconds;
+
+            // Assigning the end values keeps rounding out of the final view, and returning here
+            // means a duration of zero is never divided by.
+            if (this.glideElapsed >= this.glideDuration)
+            {
+                this.radius = this.glideEndRadius;
+                this.elevation = this.glideEndElevation;
+                this.azimuth = this.glideEndAzimuth;
+                this.gliding = false;
+                return;
+            }
+
+            float progress = this.glideElapsed / this.glideDuration;
+            this.radius = MathHelper.SmoothStep(this.glideStartRadius,
+                this.glideEndRadius, progress);
+            this.elevation = MathHelper.SmoothStep(this.glideStartElevation,
+                this.glideEndElevation, progress);
+            this.azimuth = MathHelper.SmoothStep(this.glideStartAzimuth,
+                this.glideEndAzimuth, progress);
+        }
+
         public void Update(Vector3 position, Vector3 lookat, Vector3 up)
         {
+            // A view set directly replaces the glide, so a later orbital Update does not resume it.
+            this.gliding = false;
             this.position = position;
             // Uses the last orbital radius, so the shift follows whatever radius was set before
             // this call.
@@ -147,12 +232,22 @@
             this.focus = focus;
             //Update position
 
-            this.radius += radialPressure * RADIUS_VELOCITY *
-                (float)gameTime.ElapsedGameTime.TotalSeconds;
-            this.elevation += elevationalPressure * ELEVATION_VELOCITY *
-                (float)gameTime.ElapsedGameTime.TotalSeconds;
-            this.azimuth += azumithalPressure * AZIMUTH_VELOCITY *
-                (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // Any input hands control back to the player from wherever the glide has got to.
+            if (radialPressure != 0f || elevationalPressure != 0f || azumithalPressure != 0f)
+                this.gliding = false;
+
+            if (this.gliding)
+            {
+                AdvanceGlide(seconds);
+            }
+            else
+            {
+                this.radius += radialPressure * RADIUS_VELOCITY * seconds;
+                this.elevation += elevationalPressure * ELEVATION_VELOCITY * seconds;
+                this.azimuth += azumithalPressure * AZIMUTH_VELOCITY * seconds;
+            }
 
             // Clamping after integrating keeps a long frame time from leaving any value out of
             // range.
@@ -188,6 +283,24 @@
             return this.projectionMatrix;
         }
 
+        /// <summary>
+        /// True from a GlideTo call until the camera arrives or the glide is ended early.
+        /// </summary>
+        public bool IsGliding
+        {
+            get { return gliding; }
+        }
+
+        public float Radius
+        {
+            get { return radius; }
+        }
+
+        public float Azimuth
+        {
+            get { return azimuth; }
+        }
+
         public float Elevation
         {
             get { return elevation; }
